A node's numeric conversions depend on how the number happens to be held. The text "2.5", "1e3" or "1,234" read as an int gives 0, and the text "1" read as a bool gives false, though the typed numbers convert properly. NaN, infinity or an oversized double can come out of the float getter as a non-finite value. Typed numbers turn into text using the machine's culture, so a decimal comma can appear. Finite numbers should convert alike in both forms, non-finite floats should give 0, and number text should be culture independent. Plain integers, true/false and unusable text must behave as now.

The value inside a node is an untyped object, and GetFloat, GetInt and GetBool each have two routes: one for a string and one for anything else. The trouble is that the two routes do not agree on what a number is. The typed route leans on Convert, which is generous, while the text route uses whichever TryParse matches the return type, which is strict in some places and oddly permissive in others.

GetInt shows it most clearly. For a string it calls Int32.TryParse with NumberStyles.Integer, so a decimal point, an exponent or a group separator makes the parse fail and the caller receives 0. For a boxed double the same getter rounds. The light code reads its ColorIndex through GetInt, and a quiet 0 there looks like a real index, not like a failure.

Take "2.5" as the example. Today the string route fails to parse it and returns 0, whereas a boxed double 2.5 gives 2. With the new code the text is read as the double 2.5, Math.Round takes it to 2, which is inside the int range, and 2 comes back. "1e3" goes from 0 to 1000 in the same way, and "3.5" goes from 0 to 4.

GetBool has the same split. Its string route is only Boolean.TryParse, so "1" gives false, while the typed route hands an int 1 to Convert.ToBoolean and gets true. I keep Boolean.TryParse as the first question, so "true" and "FALSE" are settled exactly as they are now. Only when that fails do I try the text as a number, with zero meaning false and anything else meaning true. Text that is neither, such as "yes", still gives false.

GetFloat already reads text generously, but its guard against non-finite values is in the wrong place. It sits on the typed route and tests only a boxed float. Text "NaN" parses successfully and is returned as it is. A boxed double of 1e300 skips the guard because it is not a float, and Convert.ToSingle then turns it into infinity. The serializer appends the result of GetFloat straight to its output, so either case can put something into the document that is not a JSON number.

The cure is to test the result and not the input. Both routes fill the same local, and a single NaN or infinity check follows them, so the boxed 1e300 now gives 0 just as a boxed infinite float already does. This also covers runtimes that differ on text such as "1e40": some parsers reject it and others return infinity, and after the check both end at 0.

For GetInt and GetBool I want one shared reading of numeric text, so a small private helper parses a double and refuses NaN and infinity. It uses the same NumberStyles combination as GetFloat, held in one constant so the getters cannot drift apart again. A double is wide enough, since every 32-bit integer is represented exactly, and the integer text that GetInt accepts today is a subset of what the float style accepts. No separate integer attempt is needed first.

I considered routing GetFloat through that helper too and casting down. I prefer not to: parsing to double and then narrowing rounds twice, and in rare cases that can land on a different float than Single.TryParse gives directly. GetFloat therefore keeps its own parse and shares only the style.

Sharing the style does mean that GetInt now accepts group separators, so "1,234" gives 1234 where it gave 0. The parser does not insist on groups of three, which means "12,5" becomes 125. That is already what GetFloat makes of the same text, and I would rather have the two getters agree than have one quietly answer 0. It is a visible consequence worth knowing, because the invariant culture is the only one these getters read.

Range needs its own care in GetInt. Text such as "3000000000" overflows Int32.TryParse now and gives 0 without a message. I round first and then compare with int.MinValue and int.MaxValue, returning 0 outside them. Rounding before comparing matters at the edge: "2147483647.5" rounds up to 2147483648 and must be rejected, not cast. I could feed the parsed double into the existing try block instead, but then overlong text would start to log an exception message, which nobody needs from this change.

The remaining half is the way back from number to text. GetString calls plain ToString on the value, which follows the current culture. On a machine with a decimal comma, a boxed float 1.5 becomes "1,5"; if that text ends up in a node and is read by GetFloat, the comma counts as a group separator and the answer is 15. Formatting through IFormattable with the invariant culture gives "1.5" everywhere, which reads back as 1.5.

I do not use Convert.ToString in GetString, because it turns a null value into an empty string, where the present call throws. That difference is not part of this problem, so the plain ToString call stays for anything that is not formattable, which includes strings and bools. The ToString override is different: concatenation already treats null as empty, so Convert.ToString with the invariant culture fits there without altering that case. Other formattable values, such as dates, become culture independent too, which is a fair side effect of the same rule.

Some things I leave alone on purpose. GetFloat still lets Convert throw for a typed value it cannot convert at all, and GetBool still passes typed values directly to Convert.ToBoolean. Neither concerns a finite number behaving differently in its two forms. The comments that describe the old integer-only and "1"-is-false behaviour have to change with the code, and the one on the typed int route should say that only halves go to the even neighbour, since a double like 2.9 gives 3.

Tests should pair each text with its typed twin: "2.5" and 2.5 through GetInt, "1" and 1, "0" and 0 through GetBool. They should also pin "42", " -7 " and "abc" for GetInt, both int limits and the first values beyond them, and "NaN" plus a boxed 1e300 through GetFloat. For the text direction, a test should set a comma-decimal culture, check that GetString on a boxed 1.5f returns "1.5", and restore the culture afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps one parsed JSON value together with its node type and converts it on demand to an array,
  * dictionary, number, string, byte array, boolean or Vector2. Most getters accept either a string
- * or an already typed value. Several return 0, false or an empty result instead of throwing when
- * conversion fails.
+ * or an already typed value, and a finite number converts alike in both forms. Numbers are read and
+ * written in the invariant culture. Several getters return 0, false or an empty result instead of
+ * throwing when conversion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class JSONNode
 {
+	// Shared by all getters that read a number from text, so that they accept the same spellings.
+	private const NumberStyles NumberTextStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	private JSONSerializer.JSONNodeType type;
 	private object jsonValue;	
 	
@@ -47,41 +51,53 @@
 
 	public float GetFloat()
 	{
+		float f = 0f;
+
 		if(jsonValue as string != null)
 		{
-			float f = 0f;
 			// Parses in the invariant culture and allows thousands separators, so "1,234.5" gives
 			// 1234.5. Unparsable text gives 0.
-			Single.TryParse(jsonValue.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
-			return f;
-		}
-
-		// Only a boxed float is checked for NaN or infinity; other numeric types go straight to
-		// Convert.
-		if(jsonValue as float? != null) {
-			if(float.IsNaN((float)jsonValue) || float.IsInfinity((float)jsonValue)) {
+			Single.TryParse(jsonValue.ToString(), NumberTextStyle, CultureInfo.InvariantCulture, out f);
+		}
+		else
+		{
+			f = System.Convert.ToSingle(jsonValue, CultureInfo.InvariantCulture);
+		}
+
+		// Checked on the result, because the text "NaN" parses and a double beyond the float range
+		// converts to infinity.
+		if(float.IsNaN(f) || float.IsInfinity(f)) {
+			return 0;
+		}
+
+		return f;
+	}
+	
+	
+	public int GetInt()
+	{
+		if(jsonValue as string != null)
+		{
+			double number;
+			if(!TryParseNumber(jsonValue.ToString(), out number)) {
 				return 0;
 			}
-		}
-
-		return System.Convert.ToSingle(jsonValue, CultureInfo.InvariantCulture);
-	}
-	
-	
-	public int GetInt()
-	{
-		if(jsonValue as string != null)
-		{
-			int i = 0;
-			// Integer style only, so "12.5" fails to parse and returns 0.
-			Int32.TryParse(jsonValue.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
-			return i;
+
+			// Rounds like Convert does for a typed double, so "2.5" gives 2 and "3.5" gives 4.
+			number = Math.Round(number);
+
+			// Compared after rounding, since rounding can step past the limit. Text outside the
+			// int range gives 0.
+			if(number < int.MinValue || number > int.MaxValue) {
+				return 0;
+			}
+			return (int)number;
 		}
 
 		try
 		{
-			// A double is rounded to the nearest even number, so 2.5 gives 2. Failed conversions
-			// are logged and give 0.
+			// A double is rounded to the nearest integer and halves go to the even neighbour, so
+			// 2.5 gives 2. Failed conversions are logged and give 0.
 			return System.Convert.ToInt32(jsonValue, CultureInfo.InvariantCulture);
 		}
 		catch (Exception exc)
@@ -110,6 +126,13 @@
 
 	public string GetString()
 	{
+		// Numbers are written in the invariant culture, the one the getters read. With a decimal
+		// comma 1.5 would become "1,5", which GetFloat takes for 15.
+		IFormattable formattable = jsonValue as IFormattable;
+		if(formattable != null) {
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+
 		return jsonValue.ToString();
 	}
 	
@@ -138,10 +161,15 @@
 		if(jsonValue as string != null)
 		{
 			bool b = false;
-			// Accepts "true" or "false" in any letter case; anything else, such as "1", gives
-			// false.
-			Boolean.TryParse(jsonValue.ToString(), out b);
-			return b;
+			// Accepts "true" or "false" in any letter case.
+			if(Boolean.TryParse(jsonValue.ToString(), out b)) {
+				return b;
+			}
+
+			// Numeric text follows Convert: zero is false, any other number is true. Text that is
+			// not a number gives false.
+			double number;
+			return TryParseNumber(jsonValue.ToString(), out number) && number != 0;
 		}
 
 		return Convert.ToBoolean(jsonValue);
@@ -154,6 +182,23 @@
 	
 	public override string ToString()
 	{
-		return jsonValue + " [" + Type + "]";
+		return Convert.ToString(jsonValue, CultureInfo.InvariantCulture) + " [" + Type + "]";
+	}
+
+	// Reads text as a finite number in the invariant culture. Returns false, with number set to 0,
+	// for text that is not a number and for NaN or infinity.
+	private static bool TryParseNumber(string text, out double number)
+	{
+		if(!Double.TryParse(text, NumberTextStyle, CultureInfo.InvariantCulture, out number)) {
+			number = 0;
+			return false;
+		}
+
+		if(double.IsNaN(number) || double.IsInfinity(number)) {
+			number = 0;
+			return false;
+		}
+
+		return true;
 	}
 }
